The STAPL ID check only strips the four version bits from the ID read off the chip, not from the configured DeviceJtagId. A configured ID that keeps its version nibble, as copied from a BSDL file, can never match, and a comment in the code admits this. Every failure also produces the same "Device ID Error", so a dead or open JTAG chain looks like a wrong part. The check should ignore the version bits on both sides and say plainly when nothing answered or no valid IDCODE came back. On a mismatch it should name the field that differs.

Today `Run` reads the chip's ID with `_algoStaplData.ReadJtagId()` and ANDs it with `0x0FFFFFFF`, which drops the four version bits. It then compares the result directly against `_params.DeviceJtagId`. Only one side of that comparison is masked. The comment below the mask says so: DeviceJtagId "must be configured without its top four bits or it can never match". That is a configuration trap, not a design choice. IDCODE values in data sheets and BSDL files are normally written with the version nibble. Anyone who pastes such a value gets a permanent DEVICEID failure on a perfectly good part.

Take a chip that returns 0x1ABCDEF1 with DeviceJtagId set to 0x1ABCDEF1. The chip side becomes 0x0ABCDEF1, the configured side stays 0x1ABCDEF1, and the check throws "Device ID Error - Expected 0x1ABCDEF1 - From Chip 0x0ABCDEF1". The expected and received values look almost identical, which makes the error hard to understand. With the new code both sides are masked to 0x0ABCDEF1 and the check passes.

The second weakness is diagnosis. If the chain is open or nothing drives TDO, the reader gets all ones or all zeros. With 0xFFFFFFFF the present code reports "Expected 0x… - From Chip 0x0FFFFFFF", as if a different device were fitted. IEEE 1149.1 gives me two cheap, reliable signals. A masked value of 0 or 0x0FFFFFFF means nothing meaningful was shifted out. Bit 0 of a real IDCODE is always 1, so a 0 there means the ID register was not what came back, for example when a device only offers BYPASS. Both cases still throw `ViperException` with `ErrorCodes.DEVICEID`, because that is the only code this check raises and the player probably handles it as "wrong or missing device". Only the message text is new. For 0xFFFFFFFF the new message is " Device ID Error - No device answered on the JTAG chain - From Chip 0xFFFFFFFF".

I don't know the exact integer types of `ReadJtagId()` and `DeviceJtagId`. The existing code only shows that they can be ANDed with an int literal, compared with each other and formatted with X8. Rather than guess, I normalise both through `Convert.ToInt64`, which has overloads for every integral type they could plausibly be. I then work in `long` with `long` constants. That lets the field extraction live in small static helpers with one signature. The raw chip value is also ANDed with 0xFFFFFFFF, so that a signed 32-bit read with the top bit set still prints as eight hex digits instead of sixteen. For the configured side, `Convert.ToInt64` followed by the part mask drops any sign extension along with the version nibble. For the version helper, an arithmetic shift right by 28 followed by `& 0xF` still yields the correct nibble for a negative input.

I could have added a second setting, such as a flag saying whether the configured ID includes the version bits. That would only move the trap into another setting. Masking both sides removes it. The comparison's existing behaviour stays a strict subset of the new one: any configuration that matched before, with the top bits already clear, still passes the comparison, because masking an already-masked value changes nothing. The only newly accepted configurations are ones that could never have passed before.

Dropping the version from the comparison should not make a revision difference vanish silently. After a successful match, if the configured ID carries a non-zero version nibble that differs from the chip's, I log it with `Logger.Info` and state that the version is not checked. The check then continues as a pass. This keeps the STAPL flow unchanged, since the program files probably don't care about silicon revision, and leaves a trace for whoever reads the log. A configured nibble of zero is treated as "not specified" and never logged.

For a real mismatch I keep the message's existing prefix and its two hex values, so anything that scans the log for "Device ID Error - Expected" still finds it. The chip value printed there is the masked ID, as today. I then append a short reason. If the manufacturer field (bits 1 to 11) differs, the reason says so. Otherwise, if the part number (bits 12 to 27) differs, it says that. Otherwise it falls back to "IDCODE differs", which can only mean bit 0 of the configured value is wrong, since the chip's bit 0 has already been checked. With a configured 0x0ABCDEF1 and a chip returning 0x0ABCE0F1, the manufacturer 0x078 differs from 0x778, and the reason reads "manufacturer differs".

I also log every IDCODE read, split into its fields. For 0x1ABCDEF1 that is "Version 0x1 Part 0xABCD Manufacturer 0x778". This costs nothing, and when the check fails the log already holds the full raw value, which the exception message does not carry for the mismatch case.

The comment below the mask becomes false and goes. The one that explained what 0x0FFFFFFF does is reworded around the named constant. The class summary gains a sentence saying the version bits are ignored and that a dead chain or invalid IDCODE is reported separately. The public surface is untouched. The constructor signature the player uses to build the check, `Name`, `Optional`, `Enabled` and the IRun stubs all stay the same. The new members are private constants and private static helpers.

The order of the checks matters. The dead-chain test comes first, so that all zeros is reported as "no device" rather than as "no valid IDCODE", even though its bit 0 is also 0. The bit 0 test comes next, and the comparison against the configured ID comes last. The version log runs only on success, after the comparison.

Tests should pin down the following. A configured ID with or without its version nibble matches a chip reporting any version. 0x00000000 and 0xFFFFFFFF both produce the no-device message. An odd-free value such as 0x0ABCDEF0 produces the invalid-IDCODE message. A manufacturer difference and a part-number difference each name the right field, while keeping the "Expected … From Chip …" prefix with the masked chip value. A differing configured version is logged but does not throw. If the harness allows, a signed 32-bit reading with the high bit set should format as eight digits.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Checks the chip's JTAG ID against the configured DeviceJtagId and throws DEVICEID on a mismatch.
+/// The four version bits are ignored on both sides, and a dead chain or an invalid IDCODE is reported
+/// separately from a wrong device.
 /// </summary>
 [Serializable]
 public class AlgoStaplIdCheck : IRun {
@@ -23,6 +25,18 @@
 
     protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
+    private const long IdCodeMask = 0xFFFFFFFF;
+
+    private const long PartMask = 0x0FFFFFFF;
+
+    private const int VersionShift = 28;
+
+    private const int PartNumberShift = 12;
+
+    private const long PartNumberMask = 0xFFFF;
+
+    private const long ManufacturerMask = 0x7FF;
+
     public AlgoStaplIdCheck(VhdlMB3_V03Api api, AlgoStaplParameters param, AlgoStaplData algoStaplData) {
         _enabled = true;
         _api = api;
@@ -32,14 +46,33 @@
 
     public void Run() {
         Logger.Info(" STAPL Player - ID CHECK ");
-        var jtagId = _algoStaplData.ReadJtagId();
-        // 0x0FFFFFFF clears the top four bits, so for example 0x1ABCDEF1 becomes 0x0ABCDEF1.
-        jtagId = jtagId & 0x0FFFFFFF;
+        var rawId = Convert.ToInt64(_algoStaplData.ReadJtagId()) & IdCodeMask;
+        // PartMask clears the four version bits, so for example 0x1ABCDEF1 becomes 0x0ABCDEF1.
+        var jtagId = rawId & PartMask;
+        var expectedId = Convert.ToInt64(_params.DeviceJtagId) & PartMask;
+        Logger.Info($" Chip IDCODE 0x{rawId:X8} - {DescribeIdCode(rawId)}");
 
-        // DeviceJtagId must be configured without its top four bits or it can never match.
-        if (jtagId != _params.DeviceJtagId) {
+        // A chain that nothing drives reads back as all zeros or all ones.
+        if (jtagId == 0 || jtagId == PartMask) {
             throw new ViperException(ErrorCodes.DEVICEID,
-                $" Device ID Error - Expected 0x{_params.DeviceJtagId:X8} - From Chip 0x{jtagId:X8}");
+                $" Device ID Error - No device answered on the JTAG chain - From Chip 0x{rawId:X8}");
+        }
+
+        // IEEE 1149.1 requires bit 0 of every IDCODE to be 1; a 0 means the ID register was not read.
+        if ((jtagId & 1) == 0) {
+            throw new ViperException(ErrorCodes.DEVICEID,
+                $" Device ID Error - Chip returned no valid IDCODE - From Chip 0x{rawId:X8}");
+        }
+
+        // The version bits are ignored on both sides, so DeviceJtagId may be configured with or without them.
+        if (jtagId != expectedId) {
+            throw new ViperException(ErrorCodes.DEVICEID,
+                $" Device ID Error - Expected 0x{_params.DeviceJtagId:X8} - From Chip 0x{jtagId:X8} ({DescribeMismatch(expectedId, jtagId)})");
+        }
+
+        var expectedVersion = GetVersion(Convert.ToInt64(_params.DeviceJtagId));
+        if (expectedVersion != 0 && expectedVersion != GetVersion(rawId)) {
+            Logger.Info($" Chip version 0x{GetVersion(rawId):X} differs from configured version 0x{expectedVersion:X} - version is not checked");
         }
     }
 
@@ -113,4 +146,30 @@
     public string Put(string cmd) {
         return null;
     }
+
+    /// <summary>
+    ///     Splits a 32 bit IDCODE into the fields defined by IEEE 1149.1 for logging.
+    /// </summary>
+    private static string DescribeIdCode(long idCode) {
+        return $"Version 0x{GetVersion(idCode):X} Part 0x{GetPartNumber(idCode):X4} Manufacturer 0x{GetManufacturer(idCode):X3}";
+    }
+
+    private static long GetVersion(long idCode) => (idCode >> VersionShift) & 0xF;
+
+    private static long GetPartNumber(long idCode) => (idCode >> PartNumberShift) & PartNumberMask;
+
+    private static long GetManufacturer(long idCode) => (idCode >> 1) & ManufacturerMask;
+
+    /// <summary>
+    ///     Names the IDCODE field that differs between the configured and the read ID.
+    /// </summary>
+    private static string DescribeMismatch(long expectedId, long jtagId) {
+        if (GetManufacturer(expectedId) != GetManufacturer(jtagId)) {
+            return "manufacturer differs";
+        }
+        if (GetPartNumber(expectedId) != GetPartNumber(jtagId)) {
+            return "part number differs";
+        }
+        return "IDCODE differs";
+    }
 }
